The discover view keeps offering clearance campaigns whose expiry date has already passed, and the amount of campaigns since a date includes them too. Leave expired campaigns out of both, so customers are not drawn to offers that have ended.

The post list takes every clearance page it gets, sorts by CreatedDate and maps each one to a post without looking at ExpireDate. The count does look at ExpireDate, but only against fromDate, which is a moment the caller picks and not the present. A campaign that starts and ends after fromDate therefore still counts once it is over. The pages also come through the local machine cache, so even if the content API probably drops ended campaigns itself, a stored response can contain one that has expired since it was fetched.

I want both results to follow one rule, because a count that announces a campaign the list then hides would be confusing. A small private check, IsRunning, holds that rule and both methods use it. Reusing the fromDate comparison for the list does not work, since the list has no such date. Filtering after the pages are read, and not before they are stored, means a cached page disappears once its expiry passes. I keep both fromDate conditions in the count as they are and add the new one beside them, so fromDate keeps its meaning.

Take fromDate as 1 June, a page created on 3 June that expires on 10 June, and today as 15 June. At present the count gives 1, since both dates lie after 1 June, and the page becomes a post. With the check the count gives 0 and the page is left out. The same page without an ExpireDate counts as 1 and is listed both before and after.

The time zone needs care, because comparing DateTime values ignores their kind. I convert the expiry with ToUniversalTime and compare it with UtcNow; an expiry without a zone is then read as local time, and whether the CMS means it that way still has to be checked. An expiry equal to the current moment counts as ended, in line with the strict comparison against fromDate. Tests should pin down a past, a future and a missing expiry for both methods, and that the remaining posts stay newest first.

@@ -69,9 +69,20 @@
 
             // A page counts only if it was created strictly after fromDate and its expiry, if any,
             // is also after fromDate. With fromDate at day 10, a page created on day 12 with no
-            // expiry counts, while a page created exactly on day 10 does not.
+            // expiry counts, while a page created exactly on day 10 does not. The page must also
+            // still be running now, so that no campaign is counted that the post list leaves out.
+            var utcNow = DateTime.UtcNow;
             return campaignClearancePages.Count(x =>
-                x.CreatedDate > fromDate && (x.ExpireDate ?? DateTime.MaxValue) > fromDate);
+                x.CreatedDate > fromDate && (x.ExpireDate ?? DateTime.MaxValue) > fromDate && IsRunning(x, utcNow));
+        }
+
+        /// <summary>
+        /// Tells whether a campaign page has no expiry date or expires after the given UTC time.
+        /// </summary>
+        private static bool IsRunning(ClearancePageDto page, DateTime utcNow)
+        {
+            // ToUniversalTime reads an expiry without a time zone as local time.
+            return page.ExpireDate is null || page.ExpireDate.Value.ToUniversalTime() > utcNow;
         }
 
         /// <summary>
@@ -91,9 +102,12 @@
                     .GetCachedJsonAsync<IEnumerable<ClearancePageDto>>(_cache, CacheDuration.Default, cancellationToken)
                     .ConfigureAwait(false);
 
-                // Sorts by CreatedDate, newest first. Each App* field falls back to its general
-                // field only when it is null; an empty string is kept as it is.
+                // Leaves out expired campaigns, which cached pages may still contain, and sorts by
+                // CreatedDate, newest first. Each App* field falls back to its general field only
+                // when it is null; an empty string is kept as it is.
+                var utcNow = DateTime.UtcNow;
                 var posts = campaignClearancePages
+                    .Where(p => IsRunning(p, utcNow))
                     .OrderByDescending(p => p.CreatedDate)
                     .Select(campaignPost => new DiscoverPostModel
                     {
